Every other part this test class exercises is built by a small static helper, but the 2K11 launcher is assembled inline at the top of its test: prefab, parts, launch point offsets and missile prefab. That setup buries where the launcher test's real steps begin. Move the launcher's construction into a helper of its own, like the other parts, so any new launcher case can start from the same rig. Checks and timings stay the same.

Right now `LauncherFiresLeftThenRightAfterCountdowns` builds its launcher in the test body. It takes `Host.Prefab("Launcher2k11")`, adds a `Launcher2k11`, names its parts with `Scene.Parts` and sets `launchposL` and `launchposR` to local positions (-1,2,0) and (1,2,0). It then assigns `missileprefab` from the "Missile" prefab and reassigns `launcher` from `Scene.Play<Launcher2k11>(prefab)`. The test declares `launcher` against the prefab's component and then overwrites it with the played instance. That works, but it reads oddly and sits apart from how the radar is set up: the radar has its own documented builder that returns what `Scene.Play` gives back. The missile and tool gun are probably built the same way. The launcher is the only part whose rig and behaviour are mixed in one method.

I want a static `Launcher()` next to the radar builder that does exactly those steps and returns the played launcher. The test body then shrinks to `Scene.Load()` followed by one line that takes the launcher from that helper, and after that come the timing and aiming checks. The comment about the launch points being 2 m apart moves into the helper's summary. That is where the offsets are now set, and it still explains why a missile's start position shows which side fired. I place the helper first in the class, because the class comment lists the launcher first.

I also considered moving the disabled radar with its 2k11Mark child into a helper. I leave it inline. It is not construction of the part under test. Its position (1000,500,1000) is what the 45 degree yaw check depends on, so it reads better beside that assertion. A parameterised launcher helper, for example one taking the launch offsets, is not justified either: there is one caller and one configuration. The helper takes no arguments, like the radar builder.

Order matters in one place. `Scene.Load()` still runs in the test before `Launcher()` is called, as the other tests do before their builders. So the prefab is still created in a freshly loaded scene, and nothing about frame counts changes.

The values the test observes stay identical. After `Scene.Run(1f)` the countdown still reads 10 and only `missileGeoL` shows. The first missile still spawns at `launchposL`'s world position, offset by (-1,2,0) from the launcher, and the second at `launchposR`, offset by (1,2,0). The parts list passed to `Scene.Parts` is copied unchanged, so `frameX`, `frameY` and `lookatobj` exist as before. This is purely a restructuring. No assertion is dropped or loosened, and the test keeps its name.

@@ -16,6 +16,21 @@
 public class WeaponTests
 {
     /// <summary>
+    /// The launcher sits on a prefab named Launcher2k11 and fires a prefab named Missile. Its two
+    /// launch points are 2 m apart, so each missile's start shows which side fired.
+    /// </summary>
+    static Launcher2k11 Launcher()
+    {
+        GameObject prefab = Host.Prefab("Launcher2k11");
+        Launcher2k11 launcher = prefab.AddComponent<Launcher2k11>();
+        Scene.Parts(launcher, "pointing", "missileGeoL", "missileGeoR", "launchposL", "launchposR", "lookatobj", "frameX", "frameY");
+        launcher.launchposL.transform.localPosition = new Vector3(-1, 2, 0);
+        launcher.launchposR.transform.localPosition = new Vector3(1, 2, 0);
+        launcher.missileprefab = Host.Prefab("Missile");
+        return Scene.Play<Launcher2k11>(prefab);
+    }
+
+    /// <summary>
     /// The radar sits on a prefab named RadarTriggerTrue. Its spinner starts disabled so the test
     /// can see the radar turn it on, and its target list starts empty.
     /// </summary>
@@ -48,14 +63,7 @@
     public void LauncherFiresLeftThenRightAfterCountdowns()
     {
         Scene.Load();
-        GameObject prefab = Host.Prefab("Launcher2k11");
-        Launcher2k11 launcher = prefab.AddComponent<Launcher2k11>();
-        Scene.Parts(launcher, "pointing", "missileGeoL", "missileGeoR", "launchposL", "launchposR", "lookatobj", "frameX", "frameY");
-        // The two launch points are 2 m apart, so each missile's start shows which side fired.
-        launcher.launchposL.transform.localPosition = new Vector3(-1, 2, 0);
-        launcher.launchposR.transform.localPosition = new Vector3(1, 2, 0);
-        launcher.missileprefab = Host.Prefab("Missile");
-        launcher = Scene.Play<Launcher2k11>(prefab);
+        Launcher2k11 launcher = Launcher();
 
         // Without a radar, after 1 s the countdown reads 10, the frame is raised about 30 degrees
         // and only the left missile model shows.
